The first track test spends most of its time in two nested scans rather than in the game. To find trains that run 25 apart in one lane, it compares every train with every other train. To check coins, it fetches the slant trains from the scene again for every coin, then walks all trains for each coin, reading each transform position over and over. The work grows with the square of the object counts. The test should make exactly the same checks with one scene read per object and a direct lookup by lane.

The first test lays four platforms and then checks two rules about what was spawned. Trains 25 apart in a lane must share a colour. No coin may sit 3 to 13 ahead of any train in its lane. Both checks sit in the middle of a fact that runs every time the suite runs, and both are written as nested scans.

The pair search builds `trains` as an array of transforms. For each train `t` it runs `trains.Where(u => u.position.x == t.position.x && u.position.z == t.position.z + 25)`. That is n squared comparisons, and each one reads `position` twice from each transform. Each read goes back to the engine for the world position. With hundreds of red and green trains over four platforms, that adds up to hundreds of thousands of position reads for a handful of pairs.

The coin check is worse. The lambda given to `Assert.DoesNotContain` runs once per coin. Inside it, `trains.Concat(Run.Active("SlantTrain").Select(s => s.transform))` calls `Run.Active("SlantTrain")` again for every coin. That is a fresh scene query per coin. `Any` then compares the coin with every train, reading `t.position` up to three times per train. Coins are the most numerous objects on the track, so this is the hottest loop in the file.

My plan is to read each position once. The train array becomes pairs of transform and position, `(t, at)`. I keep the transform because the pair check still compares `gameObject.name`. For the pair search I build a lookup from the lane and z to the transforms at that place. For each train I then look up the place at `at.z + 25`. The lookup returns the same matches the `Where` found, because the key compares the same two floats with the same values. `t.at.z + 25` is the same expression the old lambda computed. The resulting `runs` keeps its `t` and `u` names, so the `Assert.NotEmpty` and name-equality asserts below stay exactly as they are.

One subtlety is keying by float. The old code used `==`, and `==` treats -0 and 0 as equal. Hash-based lookups go through `float.Equals` and `GetHashCode`, and depending on the runtime those may not hash -0 and 0 alike. A lane computed as `0 * -3` could come out as -0. A small `Place` helper therefore adds `0f` to both parts of the key, which turns -0 into +0 and leaves every other value alone. The coin index normalises the lane the same way. NaN positions would behave differently under `Equals`, but a spawned transform has no NaN coordinates, so I do not guard against them.

For coins, a lookup by exact z does not fit, because the rule covers a range. Instead I fetch the slant trains once and build a dictionary from lane x to a list of train z values, with the red, green and slant trains all together. Each list is sorted once. A `TrainBehind` helper takes a coin and gets its lane's list. It finds the first z not below `c.z - 14` with `List.BinarySearch`, taking the complement when there is no exact hit. It then walks forward while `zs[i] <= c.z`, and tests each candidate with the unchanged comparison `c.z - zs[i] >= 3 && c.z - zs[i] <= 13`.

The window is wider than the rule on purpose, so the result depends only on the old predicate. Any train that satisfies the predicate is strictly behind the coin, so the walk can stop at `c.z`. Such a train is also within about 13 behind the coin, so starting at 14 behind never skips it. When `BinarySearch` hits a duplicate of `c.z - 14`, it may land past earlier copies. Those copies are about 14 behind the coin and fail the `<= 13` test anyway.

Here is an example in lane 0 with trains at z 300 and 325. A coin at z 310 searches for 296, gets complement index 0, sees 300 <= 310, and finds 310 - 300 = 10, which lies in range. It reports a violation, as the old `Any` did. A coin at 320 searches for 306, lands on index 1 (325), and stops at once because 325 > 320. That gives false. The old scan gave false too, since 320 - 300 = 20 and 320 - 325 = -5. A coin in lane 3 with no trains finds no list and returns false without touching any train.

Nothing here loosens a check. The same four asserts run on the same sets. `Assert.NotEmpty(runs)` and `Assert.NotEmpty(coins)` still guard against the checks passing trivially. The comments describing the two rules stay true, and I add short comments saying why the positions are cached and indexed.

The changes needed are a `System.Collections.Generic` import for `Dictionary` and `List`, the rewritten pair search, and the rewritten coin check. The two static helpers go at the end of the class. I avoid importing `System`, because that would make `Object.FindObjectsOfType` ambiguous with `System.Object`. `BinarySearch` on `List<float>` avoids needing it. The other tests are not touched.

@@ -4,6 +4,7 @@
  * time with wait commands and read platform, block, train, coin and pickup positions from the
  * scene.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -29,16 +30,29 @@
 
         // A pair is a train t and a train u exactly 25 ahead of it in the same lane; each pair
         // must share a colour.
-        var trains = Run.Active("RedTrain").Concat(Run.Active("GreenTrain")).Select(t => t.transform).ToArray();
-        var runs = trains.SelectMany(t => trains.Where(u => u.position.x == t.position.x && u.position.z == t.position.z + 25), (t, u) => (t, u)).ToArray();
+        // Each position is read from the scene once; trains are then found by lane and z in a
+        // lookup instead of scanning every train for every other one.
+        var trains = Run.Active("RedTrain").Concat(Run.Active("GreenTrain")).Select(t => (t: t.transform, at: t.transform.position)).ToArray();
+        var byPlace = trains.ToLookup(t => Place(t.at.x, t.at.z), t => t.t);
+        var runs = trains.SelectMany(t => byPlace[Place(t.at.x, t.at.z + 25)], (t, u) => (t: t.t, u)).ToArray();
         Assert.NotEmpty(runs);
         Assert.All(runs, pair => Assert.Equal(pair.t.gameObject.name, pair.u.gameObject.name));
         // No coin may lie 3 to 13 ahead of any train in its lane, slanted ones included: a train
         // at z 300 rules out coins from 303 to 313.
         var coins = Run.Active("Coin").Select(c => c.transform.position).ToArray();
         Assert.NotEmpty(coins);
-        Assert.DoesNotContain(coins, c => trains.Concat(Run.Active("SlantTrain").Select(s => s.transform))
-            .Any(t => t.position.x == c.x && c.z - t.position.z >= 3 && c.z - t.position.z <= 13));
+        // Slant trains are fetched once, not again for every coin, and the train z values of each
+        // lane are kept sorted so a coin only looks at the trains from 14 behind it up to its own z.
+        var laneZ = new Dictionary<float, List<float>>();
+        foreach (Vector3 at in trains.Select(t => t.at).Concat(Run.Active("SlantTrain").Select(s => s.transform.position)))
+        {
+            if (!laneZ.TryGetValue(at.x + 0f, out List<float> zs))
+                laneZ[at.x + 0f] = zs = new List<float>();
+            zs.Add(at.z);
+        }
+        foreach (List<float> zs in laneZ.Values)
+            zs.Sort();
+        Assert.DoesNotContain(coins, c => TrainBehind(laneZ, c));
     }
 
     [Fact]
@@ -144,4 +158,20 @@
         Assert.Equal(5, camera.position.y);
         Assert.Equal(Run.Player.z - 8, camera.position.z);
     }
+
+    // A lane and z as a lookup key; adding 0f turns -0 into 0 so keys match as == does.
+    private static (float, float) Place(float x, float z) => (x + 0f, z + 0f);
+
+    // True if a train in the coin's lane lies 3 to 13 behind it. Only the sorted z values from 14
+    // behind the coin up to the coin itself are tested, each with the same comparison as a full scan.
+    private static bool TrainBehind(Dictionary<float, List<float>> laneZ, Vector3 c)
+    {
+        if (!laneZ.TryGetValue(c.x + 0f, out List<float> zs))
+            return false;
+        int i = zs.BinarySearch(c.z - 14);
+        for (i = i < 0 ? ~i : i; i < zs.Count && zs[i] <= c.z; i++)
+            if (c.z - zs[i] >= 3 && c.z - zs[i] <= 13)
+                return true;
+        return false;
+    }
 }
